A third party keeps its postal address in separate fields, and nothing turns them into the block that goes on a letter or a document. Every caller has to choose the order, skip the empty fields and put the postcode and town together. Suppliers, employees and other third parties should be able to give their address as ready lines, and as one text, with no blank lines. The contact should appear only on request, and the country should be left out when it matches the sender's country. Existing fields must keep their values and behaviour.

The address of a third party sits in Adresse, Complement, CodePostal, Ville, Region and Pays, with Intitule and Contact a little above them. All of these are plain string properties with a getter and a setter, and the header comment says outright that the type has properties only and no logic. So anyone who wants to print an address has to assemble it from the raw fields.

That assembly looks trivial and isn't. Any of these strings can be null, empty or made of spaces, because nothing in the setters prevents it. A direct concatenation then leaves holes in the block, and a postcode without a town, or a town without a postcode, leaves a stray space. Each place that prints an address has to settle these points again, and two places can easily settle them differently.

The base type is the right home for this. Fournisseur and Salarie both derive from Tiers, so a method here serves a supplier and an employee alike, and it needs nothing beyond the fields the base already has. A helper outside the type would work too, but it would separate the layout from the fields it depends on, and the next person adding an address field would probably miss it.

I want methods and not computed properties. A record like this is probably read by serializers or mappers that walk public properties, and a new read-only property could turn up in their output unasked. A method stays out of that. It also lets me take parameters, which I need because the correct block depends on who is sending and on whether the contact should be named.

The main method, GetLignesAdresse, returns the lines from top to bottom: Intitule, then Contact if requested, then Adresse, Complement, the postcode and town on one line, Region, and Pays. Returning lines suits a layout that places each one separately. For callers who just want text, GetAdressePostale joins the same lines with the platform line break, so there is only one set of rules to maintain.

The country needs some thought. On a domestic letter it is noise, and on a letter abroad it is essential, yet the record alone cannot tell which case applies. I therefore let the caller pass the sender's country and leave Pays out when the two match. If no sender country is passed, Pays is printed whenever it has a value, which is the safe side: an extra country line does no harm, while a missing one may send the letter astray.

Pays is documented as a plain string and not as a Pays object, so there is no code to compare, only text. I trim both sides and compare without regard to case, ordinally, so that the result does not depend on the culture of the machine. That makes "FRANCE" and "France" equal. It does not make "FR" and "France" equal; in that case the country is printed, which again errs on the harmless side.

Take Intitule "Atelier Exemple", Adresse "12 rue des Lilas", Complement null, CodePostal "75001", Ville "Paris", Region empty and Pays "France". Today the type only hands back those values, and putting one field on each row gives two blank rows, one for Complement and one for Region. With the new method and a sender country of "FRANCE", the result is three lines: "Atelier Exemple", "12 rue des Lilas" and "75001 Paris". Without a sender country, "France" follows as a fourth.

A field may itself contain line breaks, for instance when someone pastes a whole street block into Adresse. If the method promises lines, an entry with a break inside it breaks that promise. So each value is split on carriage return and line feed, and each piece is trimmed and dropped if nothing remains. With Adresse "Bâtiment B\r\n4 quai Sud", CodePostal null and Ville " Lyon ", the entries after the name are "Bâtiment B", "4 quai Sud" and "Lyon".

Region is printed on its own line whenever it is filled. I considered dropping it together with the country on domestic mail, but the type gives no rule for that, and in some countries the region is part of a valid address. Dropping data silently is worse than printing a line that a user can clear in the record. Qualite stays out of the block, because nothing near it says how it should read next to the name.

Contact is off by default. An invoice is normally addressed to the third party itself, and naming a person on every document would surprise people. When it is requested it comes directly below the name. Both parameters are optional, so the simplest call needs no arguments at all.

Position in the class matters. The comment above the last group of members says that everything from there on is protected internal, and public methods at the very end would make that sentence false. I place the new members just after ErpKey, ahead of that comment. The header comment does become wrong, since it claims there is no logic, so it has to say that the type also lays out the postal block. The comments on Intitule, the address fields and Pays should mention their part in it as well.

For existing code nothing moves. The property names, types and accessors stay as they are, and the new methods only read them, so an object holds the same values after a call as before. Each call builds a fresh list, which means a caller can add a line of its own without affecting anyone else. One thing still has to be checked: that no derived type already has a member with one of the new names, since that would produce a hiding warning.

Tests should use a small derived type and pin down a complete address, an address with every field null, which must give an empty list and an empty text, and each half of the postcode and town line on its own. They should also cover the country with the same name in another case, with a different name and with no sender country, the contact both requested and not, and a street containing a line break. One last check should confirm that the joined text holds exactly the lines of the list, in the same order.

@@ -1,17 +1,24 @@
 /*
- * Abstract base record of a third party, which TypeTiers classifies; it has properties only and no
- * logic. It holds identity, address, contact, accounting, credit, marketing, statistic and audit
+ * Abstract base record of a third party, which TypeTiers classifies; apart from its properties it
+ * only lays out the postal address block, as lines or as one text.
+ * It holds identity, address, contact, accounting, credit, marketing, statistic and audit
  * fields. Free fields come as a ListInfoLibre, whose string indexer returns a field by name or
  * null. The members from AssuranceCredit on, covering delivery, discounts, the prospect flag and
  * electronic invoicing, are protected internal: only derived types and code in this assembly can
  * read or set them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Veldevo.SageFramework.DataModel
 {
     public abstract class Tiers
     {
+        /// <summary>
+        /// Breaks at which a field typed over several lines is split for the postal block.
+        /// </summary>
+        private static readonly char[] SautsDeLigne = { '\r', '\n' };
+
         public TypeTiers TypeTiers { get; set; }
         public string NumeroTiers { get; set; }
         /// <summary>
@@ -24,18 +31,28 @@
         /// Id of a ModeleReglement payment terms model.
         /// </summary>
         public int IdModeleReglement { get; set; }
+        /// <summary>
+        /// Name of the third party; it opens the postal block.
+        /// </summary>
         public string Intitule { get; set; }
         public string Qualite { get; set; }
         public string Abrege { get; set; }
         public string Contact { get; set; }
         public string CompteCollectif { get; set; }
+        /// <summary>
+        /// Address fields, printed in this order by GetLignesAdresse.
+        /// </summary>
         public string Adresse { get; set; }
         public string Complement { get; set; }
+        /// <summary>
+        /// Shares one line of the postal block with Ville.
+        /// </summary>
         public string CodePostal { get; set; }
         public string Ville { get; set; }
         public string Region { get; set; }
         /// <summary>
-        /// Country held as a plain string, not as a Pays object.
+        /// Country held as a plain string, not as a Pays object. The postal block leaves it out
+        /// when it is the sender's country.
         /// </summary>
         public string Pays { get; set; }
         public string Telephone { get; set; }
@@ -98,6 +115,75 @@
         public DateTime DateCreation { get; set; }
         public string UtilisateurCreateur { get; set; }
         public string ErpKey { get; set; }
+
+        /// <summary>
+        /// Lines of the postal block from top to bottom, without blank lines; empty when no
+        /// address field is filled.
+        /// </summary>
+        /// <param name="paysExpediteur">Sender's country; null always prints Pays.</param>
+        /// <param name="avecContact">True to print Contact below Intitule.</param>
+        public IList<string> GetLignesAdresse(string paysExpediteur = null, bool avecContact = false)
+        {
+            var lignes = new List<string>();
+            AjouterLignes(lignes, Intitule);
+            if (avecContact)
+            {
+                AjouterLignes(lignes, Contact);
+            }
+            AjouterLignes(lignes, Adresse);
+            AjouterLignes(lignes, Complement);
+            AjouterLignes(lignes, GetLigneLocalite());
+            AjouterLignes(lignes, Region);
+            if (!EstDansPays(paysExpediteur))
+            {
+                AjouterLignes(lignes, Pays);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Same block as GetLignesAdresse, as one text.
+        /// </summary>
+        public string GetAdressePostale(string paysExpediteur = null, bool avecContact = false)
+        {
+            return string.Join(Environment.NewLine, GetLignesAdresse(paysExpediteur, avecContact));
+        }
+
+        private string GetLigneLocalite()
+        {
+            if (string.IsNullOrWhiteSpace(CodePostal))
+            {
+                return Ville;
+            }
+            if (string.IsNullOrWhiteSpace(Ville))
+            {
+                return CodePostal;
+            }
+            return CodePostal.Trim() + " " + Ville.Trim();
+        }
+
+        private bool EstDansPays(string pays)
+        {
+            return Pays != null && pays != null
+                && string.Equals(Pays.Trim(), pays.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AjouterLignes(List<string> lignes, string valeur)
+        {
+            if (valeur == null)
+            {
+                return;
+            }
+            foreach (string ligne in valeur.Split(SautsDeLigne))
+            {
+                string texte = ligne.Trim();
+                if (texte.Length > 0)
+                {
+                    lignes.Add(texte);
+                }
+            }
+        }
+
         /// <summary>
         /// Protected internal from here on, so code outside this assembly reaches these members
         /// only through derived types.
